While the detail window is fully open, a tap outside the panel does nothing. The only ways to close it are the close button or a call from the scene. Players commonly expect a tap outside a pop-up to dismiss it, and today every scene would have to repeat the panel's hit test to offer that.

The window should offer an opt-in setting. When it is on, an outside tap closes the window the same way the close button does, including its close sound. The existing lock that prevents closing should still apply. When the setting is off, behaviour stays exactly as it is now.

ItemClick only acts when m_status is DETAIL_STATUS_WAIT, which means the window is fully open. It builds a rectangle around the game-space position of m_objParent using half the RectTransform width and height, scaled by localScale. If the tap lies strictly inside, the tap is forwarded to m_obj.ItemClick. Any other tap falls through silently. The scene routes taps here while IsOpen() is true, so the window already receives the taps that land outside its panel. It simply has no use for them.

The gap is that dismissing a pop-up by tapping beside it is not possible. The scene could do it itself, but only by duplicating the rectangle test, because the scene has no access to m_objParent or the panel rect. The window owns both the geometry and the close logic, so this choice belongs here.

I want this to be an option that defaults to off, set through a small public method next to SetCloseSePlayFunc. Some screens may rely on the window staying put while the player taps elsewhere, for example to pick another item that StartWindow then swaps in without replaying the animation. Changing the default would change their behaviour. A new private bool has a default of false, so nothing changes until a scene turns it on. Reset does not touch it, because it is configuration like the sound callback and not per-opening state.

For the close itself I call EndWindow(true) and do not set the status or the Animator directly. EndWindow already returns early when m_closeNG is set, so a window locked through ChangeCloseNG stays open even on an outside tap. That matches the lock's documented meaning. EndWindow also plays m_seFunc only when a close actually starts. Passing true means the close sound plays, the same as the close button, which probably wires to EndWindow(true). I considered a separate "close quietly" mode. That adds a second switch for no clear need, and a silent dismissal would feel inconsistent beside the button.

To keep ItemClick readable, I move the rectangle test into a private IsInsidePanel(Vector2) that returns the same strict comparisons as today. ItemClick then becomes a simple branch: inside forwards to the item, outside closes when the option is on. The comment with the 400-wide example moves with the test and stays true, since the arithmetic is unchanged. The file header says ItemClick forwards taps inside the panel, so I extend that sentence to mention the optional outside-tap close. I also document the new field.

Here is an example with a 400-wide rect at scale 0.5 centred at x 0, so the half width is 100. A tap at x 150 today does nothing. With the option on, the same tap calls EndWindow(true): the status becomes DETAIL_STATUS_END_ANIM, WindowIn is set false and the close sound plays. A tap at x 50 is forwarded to the item exactly as now, whether or not the option is on. A tap at exactly x 100 fails the strict test, so it counts as outside and would close the window with the option on. That is consistent with the existing boundary rule.

There are a few edge cases. While opening or closing, the status is not WAIT, so outside taps are ignored just as inside taps are today. A closing window therefore cannot be re-closed, and the close sound cannot double-play. With m_closeNG true the tap is swallowed without effect. After the close animation finishes, Update releases the item as before.

A test should pin down four things. With the option off, an outside tap leaves the status at WAIT. With it on, an outside tap moves the window to END_ANIM and invokes the sound callback once. With it on and ChangeCloseNG(true), the window stays in WAIT. An inside tap never closes the window.

@@ -4,7 +4,7 @@
  * open animation. Update polls the animation's normalised time to move from opening to open, and
  * from closing to closed, releasing the item at the end. EndWindow closes only a fully open
  * window. ChangeCloseNG can lock both opening and closing. ItemClick forwards taps inside the
- * panel to the shown item.
+ * panel to the shown item and, when enabled, closes the window on a tap outside the panel.
  */
 using UnityEngine;
 
@@ -34,11 +34,21 @@
     /// nor closes.
     /// </summary>
     private bool m_closeNG;
+    /// <summary>
+    /// When true, a tap that ItemClick receives outside the panel rectangle closes a fully open
+    /// window with the close sound, as the close button does. Off by default.
+    /// </summary>
+    private bool m_closeOnOutsideTap;
     private DetailWindowCloseSePlay m_seFunc;
 
     public void SetCloseSePlayFunc(DetailWindowCloseSePlay func)
     {
         m_seFunc = func;
+    }
+
+    public void ChangeCloseOnOutsideTap(bool close)
+    {
+        m_closeOnOutsideTap = close;
     }
 
     // Start is called before the first frame update
@@ -147,20 +157,30 @@
     {
         if (m_status == DETAIL_STATUS.DETAIL_STATUS_WAIT)
         {
-            // Hit test against the panel rectangle: half the width and half the height, scaled by
-            // localScale, around the panel's game-space position. For example, a 400-wide rect at
-            // scale 0.5 gives a half width of 100, so with the centre at x 0 only an x strictly
-            // between -100 and 100 counts.
-            Vector2 dpos = AliTouch.ChageGamePos(m_objParent.gameObject);
-            Rect rect = m_objParent.GetComponent<RectTransform>().rect;
-            rect.width = rect.width * m_objParent.localScale.x / 2;
-            rect.height = rect.height * m_objParent.localScale.y / 2;
-            if (dpos.x - rect.width < pos.x && pos.x < dpos.x + rect.width &&
-                dpos.y - rect.height < pos.y && pos.y < dpos.y + rect.height)
+            if (IsInsidePanel(pos))
             {
                 m_obj.ItemClick(0, pos, obj, true);
             }
-        }
+            else if (m_closeOnOutsideTap == true)
+            {
+                // EndWindow still honours m_closeNG, so a locked window stays open.
+                EndWindow(true);
+            }
+        }
+    }
+
+    private bool IsInsidePanel(Vector2 pos)
+    {
+        // Hit test against the panel rectangle: half the width and half the height, scaled by
+        // localScale, around the panel's game-space position. For example, a 400-wide rect at
+        // scale 0.5 gives a half width of 100, so with the centre at x 0 only an x strictly
+        // between -100 and 100 counts.
+        Vector2 dpos = AliTouch.ChageGamePos(m_objParent.gameObject);
+        Rect rect = m_objParent.GetComponent<RectTransform>().rect;
+        rect.width = rect.width * m_objParent.localScale.x / 2;
+        rect.height = rect.height * m_objParent.localScale.y / 2;
+        return dpos.x - rect.width < pos.x && pos.x < dpos.x + rect.width &&
+               dpos.y - rect.height < pos.y && pos.y < dpos.y + rect.height;
     }
 
 
